The object editor opened from the room editor's object button should keep following the selection. Today, if the bound reference becomes empty while the editor is open, the editor closes and does not come back when the next object is picked, so the user has to click again. If the reference changes to some other kind of resource, the object editor is opened for something that is not an object, and a value that is not a reference at all throws. An editor closed this way should return with the next object reference, and only objects should ever be opened in it.

The button keeps its bound reference in m_boundvalue, and SetFromBoundProperty does two jobs with each new value: it refreshes an object editor that is already open, and it sets Deactivated. The second job is careful about the kind of reference, because it compares type against GMObject. The first job is not: it only asks whether the reference changed and whether an editor is open. Those two views of the same value disagree, and that disagreement is what I want to settle.

The first symptom appears when the value goes empty. Suppose an editor is open for object A and the property becomes null. The change is noticed, the editor is closed, m_boundvalue becomes null, and OpenObjectEditor does nothing because its only condition is that the reference is not null. Closing is right, since there is nothing to show. But nothing records that the editor was open, so when object B arrives RetrieveObjectEditorWindow finds no window and the whole refresh is skipped. The button is enabled again and the user has to click it.

The second symptom is worse in kind. If A is replaced by a reference whose type is some other resource, the editor is closed and OpenObjectEditor runs open_object_editor with that reference, because it is not null. A few lines further on, the same reference sets Deactivated to true. So the button says it cannot be opened just after having opened it.

The third is the direct cast in the comparison. The documentation of m_boundvalue promises null when the value is missing or is not an IdReference, and the assignments use as to honour that, but the comparison casts first. A string, for example, throws InvalidCastException before anything can be stored. Since the aim is for the editor to cope with any value that is not an object, converting once with as and comparing the result belongs to this work. A caller that hands over such a value now gets a disabled button instead of an exception.

The missing piece is a small amount of memory: a flag, m_reopenpending, that becomes true whenever the button itself closes the editor because of a changed reference. It is set only there, so an editor the user closes by hand is not brought back. That distinction is why I do not simply remember that an editor was once opened from this button; such a flag would reopen a window the user has deliberately dismissed.

I considered leaving the editor open on the last object while something else is selected. That avoids the flag, but the window would then show an object the button no longer refers to, and the present code clearly wants the two to agree, since it closes the editor on every change. Closing and later reopening keeps that rule and only adds the return.

The refresh moves into its own method, FollowReference, which looks up the chain, closes any open editor, stores the new reference and asks for a reopen if one is pending. The closing still comes before the new reference is stored, and the storing before the opening, as it does now. OpenObjectEditor becomes the one place that decides whether a reference can be shown: it returns early for anything that is not a GMObject reference and leaves the flag alone, and otherwise clears the flag and runs the command with the same arguments as today. The type test itself goes into IsObjectReference, which also drives Deactivated, so the enabled state and the opening can no longer drift apart.

With the new lines, going from A to null closes the editor, sets m_reopenpending, and leaves it set because null is refused. Going from null to B finds no window, but the flag is still true, so the editor opens for B and the flag is cleared. Going from A straight to B closes and opens within one call, just as it does now. Going from A to another kind of resource closes the editor, runs no command, and waits for the next object. Passing through several such values in a row changes nothing, because each one is refused and the flag survives.

The flag also covers a quick succession of values. I do not know whether Close takes the window out of the chain at once or probably a little later, so I avoid looking for the window again in the same call. If a later call still finds the closing window, it is closed again and the reopen goes ahead, which matches what the present code does with any window it finds.

A button without a WorkspaceChain among its ancestors needs a decision too. There is no editor to find there, and a reopen would run the command with no chain, so FollowReference returns early and leaves a pending reopen waiting for a later change. The reference is still stored by the assignment that follows in SetFromBoundProperty. If the user clicks in the meantime and the editor opens, the flag is cleared in OpenObjectEditor, so no stale request lingers.

The memory lives in the button instance. If the surrounding panel is rebuilt for each selection, the new button starts with the flag false and the editor will not return; whether that happens depends on how the room editor builds its panel and still has to be checked. In that case the behaviour is no worse than today's, and wrong resources are still kept out of the editor.

A test should bind A, open the editor, bind null and then B, and expect exactly one further open_object_editor for B. It should repeat that with a reference of another type in the middle and expect no command for it. It should also close the window by hand before changing the reference and expect nothing to open, and bind a value that is not an IdReference and expect a deactivated button with no exception.

@@ -3,7 +3,8 @@
  * reference's type is GMObject. Clicking opens an object editor for it through the
  * open_object_editor command, in the workspace chain found among its ancestors, unless one is
  * already open there. When the bound reference changes while an editor is open, that editor is
- * closed and reopened for the new reference.
+ * closed and reopened for the new reference. If the new reference is not a GMObject, the reopening
+ * waits until the next GMObject reference arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// </summary>
         private IdReference m_boundvalue;
 
+        /// <summary>
+        /// True after this button closed an open editor for a changed reference and has not opened
+        /// one since. An editor closed by the user does not set it.
+        /// </summary>
+        private bool m_reopenpending;
+
         public RoomEditor_ObjectEditorButton()
         {
             OnButtonClick += ObjectEditorButton_OnClick;
@@ -28,33 +35,18 @@
 
         protected override void SetFromBoundProperty(object _propertyValue)
         {
-            // Only a changed reference touches an open editor: it is closed, m_boundvalue is
-            // updated first so OpenObjectEditor uses the new reference, and the editor is
-            // reopened.
-            if (m_boundvalue != (IdReference)_propertyValue)
-            {
-                var workspace = RetrieveWorkspaceChain();
+            var newvalue = _propertyValue as IdReference;
 
-                var objeditor = RetrieveObjectEditorWindow(workspace);
-
-                if (objeditor != null)
-                {
-                    objeditor.Close();
-
-                    m_boundvalue = _propertyValue as IdReference;
-                    OpenObjectEditor(workspace);
-                }
-            }
+            // Only a changed reference touches an open editor.
+            if (m_boundvalue != newvalue)
+                FollowReference(newvalue);
 
             // Set again here so the reference is stored even when no editor was open.
             m_boundvalue = _propertyValue as IdReference;
 
             // Anything other than a GMObject reference, null included, deactivates the button.
             // A GMObject reference turns it back on.
-            if (m_boundvalue?.type != typeof(GMObject))
-                Deactivated = true;
-            else
-                Deactivated = false;
+            Deactivated = !IsObjectReference(m_boundvalue);
         }
 
         private void ObjectEditorButton_OnClick()
@@ -67,11 +59,38 @@
                 OpenObjectEditor(workspace);
         }
 
+        private void FollowReference(IdReference _newvalue)
+        {
+            var workspace = RetrieveWorkspaceChain();
+
+            // Outside a chain there is nothing to close and nowhere to reopen, so a pending
+            // reopen is left waiting.
+            if (workspace == null)
+                return;
+
+            var objeditor = RetrieveObjectEditorWindow(workspace);
+
+            if (objeditor != null)
+            {
+                objeditor.Close();
+                m_reopenpending = true;
+            }
+
+            // Stored before opening so OpenObjectEditor uses the new reference.
+            m_boundvalue = _newvalue;
+
+            if (m_reopenpending)
+                OpenObjectEditor(workspace);
+        }
+
         private void OpenObjectEditor(WorkspaceChain _workspace)
         {
-            // With no reference nothing is opened.
-            if (m_boundvalue != null)
-                Command.execute("open_object_editor", new List<IdReference> { m_boundvalue }, null, _workspace, this);
+            // Without a GMObject reference nothing is opened and a pending reopen stays pending.
+            if (!IsObjectReference(m_boundvalue))
+                return;
+
+            m_reopenpending = false;
+            Command.execute("open_object_editor", new List<IdReference> { m_boundvalue }, null, _workspace, this);
         }
 
         private WorkspaceChain RetrieveWorkspaceChain()
@@ -91,6 +110,12 @@
             return workspace;
         }
 
+        private static bool IsObjectReference(IdReference _reference)
+        {
+            // A null reference has no type and is therefore not an object reference.
+            return _reference?.type == typeof(GMObject);
+        }
+
         private Window RetrieveObjectEditorWindow(WorkspaceChain _workspace)
         {
             if (_workspace != null)
